The marker component has a "rotate when clamped" option, but ticking it does not turn anything. All it does is stop the marker's rotation from being reset each frame, so the edge arrow keeps one fixed angle wherever the target is. Players get no direction cue from it.

With the option on, the arrow, outline and fill together, should point towards the tracked target while the marker is clamped, including targets behind the camera. The marker root must not be turned. Designers need to be able to state which way their arrow art points, with up as the default. Markers with the option off must behave as they do now.

The option m_RotateWhenClamped promises more than it delivers. The only thing Update does with it is skip an assignment: when it is false, transform.localRotation is set to identity, and when it is true that reset does not happen. Nothing in the clamped branch works out an angle, so the clamped image is switched on and coloured at whatever rotation it already has. The comment asking whether to rotate the marker slightly sits above code that can only un-rotate it.

The need is easy to see with numbers. Take a 1920x1080 screen, the option on, and a target that projects to (5000, 540), far off the right side. Today the marker takes the clamped path and the arrow keeps its prefab angle. A target at (960, 2000), straight above, gives exactly the same arrow. With the new behaviour and art that points up, the first case gives a bearing of 0 degrees and an arrow rotation of -90, which turns the art to the right. The second gives a bearing of 90 and a rotation of 0, so the art stays pointing up.

The obvious place to act is the existing m_RotateWhenClamped check near the end of Update, by turning the marker's own transform. I decide against that. The same object probably carries the distance label and the name label, and text that tilts with the arrow is hard to read. Turning only m_ClampedImage and m_FillImage gives the direction cue and leaves the root alone. The root reset therefore stays as it is, with a comment that says what it really does.

The second choice is which point to aim from. By the time ClampScreenPosition returns, its usual path has limited x and y separately, and that distorts the direction near corners. With a right limit of 1728 and a top limit of 972, a point at (5000, 5000) becomes (1728, 972), whose bearing from the centre is about 29 degrees. The real bearing is about 48. So I aim from the raw projection, before it is replaced by the clamped one. That means the call belongs at the top of the clamped branch and not further down, where screenPos has already been overwritten.

Targets behind the camera need care, because a perspective projection comes out mirrored through the screen centre when the depth is negative. I use the z of the same projected point to detect this and negate the offset from the centre. A raw point of (400, 300) with a z of -5 has an offset of (-560, -240). Flipped, that is (560, 240), a bearing of about 23 degrees, so up-pointing art is turned by about -67. Without the flip the arrow would send the player the opposite way. Reading z is preferable to passing dot along, since it belongs to the very projection being aimed from.

Clamping can also be forced through mClampToScreen while the target is well inside the screen. If the target then sits almost on the centre, its bearing is meaningless and would swing wildly with tiny camera movements. I keep the last angle whenever the offset is shorter than five pixels. That is small enough never to matter for a target at the edge, and it also avoids asking for the angle of a zero vector.

Arrow sprites are not all drawn the same way, so the bearing alone is not enough. I add one inspector angle, m_ArrowArtAngle, measured counter-clockwise from right, which is subtracted from the bearing. It defaults to 90, meaning art that points up. A sprite drawn pointing right needs 0. The computed angle replaces any rotation the prefab gives the arrow images, so prefabs that already have the option ticked should be checked once.

The outline and the fill may be siblings, or one may be parented under the other. Setting localRotation on both would double the turn in the nested case. I assign the world rotation instead, built from the marker's own rotation times the arrow angle, to the outline first and then the fill. Both end at the same angle whether they are siblings or the fill is parented under the outline. Each image is optional, as it is elsewhere in the clamped branch, so each gets its own null check.

With the option off, the new method is never called and the arrow images are left alone. The canvas controller recolours the arrow through TargetArrow, and colour is independent of rotation, so that is unaffected. One limit I accept is that switching the option off from code while a marker is clamped leaves the arrow at its last angle. It is an inspector setting, and remembering a rest rotation for that case does not seem worth the extra state.

Tests should pin the angle for a point to the right, one above and one in a corner beyond both limits. They should also cover a negative z giving the flipped bearing, a point within five pixels of the centre leaving the rotation unchanged, and an art angle of 0. One more should confirm that with the option off the arrow's rotation is untouched. Whether any prefab parents its text under the arrow image still has to be checked, since such text would turn with it.

@@ -1,7 +1,8 @@
 /*
  * Places a screen-space marker over a tracked world transform each frame. When the target falls
  * outside a percentage box of the screen, or clamping is forced, the marker switches to a clamped
- * edge-arrow look. Update projects the target through the player camera, hides the marker when the
+ * edge-arrow look, whose arrow points towards the target if m_RotateWhenClamped is set. Update
+ * projects the target through the player camera, hides the marker when the
  * target is behind the main camera, picks the clamped or free layout, and writes optional distance
  * text. It then hands alpha to UpdateMarkerLOD, which fades the marker by distance from the player
  * body. The SetTransformToTrack overloads, Init and SetupMarker configure the target; OnHUDReboot
@@ -21,8 +22,19 @@
     [Header("Clamping")]
     [SerializeField]
     public Transform m_TransformToTrack = null;
+    /// <summary>
+    /// When set, the clamped and fill images turn to point towards the target while the marker is
+    /// clamped. The marker itself is not turned, so its texts stay readable.
+    /// </summary>
     [SerializeField]
     public bool m_RotateWhenClamped = false;
+    /// <summary>
+    /// The direction the arrow art points in when it is not rotated, in degrees counter-clockwise
+    /// from right: 0 is right, 90 is up. Only used with m_RotateWhenClamped.
+    /// </summary>
+    [SerializeField]
+    [Range(-180f, 180f)]
+    public float m_ArrowArtAngle = 90f;
     [SerializeField]
     public bool m_ShowDistanceText = false;
     /// <summary>
@@ -264,6 +276,13 @@
             // Clamp it
             if (mClampToScreen || (screenPos.x < left || top < screenPos.y || bottom > screenPos.y || screenPos.x > right))
             {
+                // The arrow is aimed with the raw projection, since clamping x and y separately
+                // would bend the direction near the corners.
+                if (m_RotateWhenClamped)
+                {
+                    RotateClampedArrow(screenPos);
+                }
+
                 screenPos = ClampScreenPosition(screenPos, dot);
                 if (m_DistanceText != null)
                 {
@@ -337,7 +356,8 @@
                 transform.localRotation = Quaternion.identity;
             }
 
-            // Should we rotate the marker slightly?
+            // This resets the marker's own rotation only. The arrow images are turned separately in
+            // the clamped branch.
             if (!m_RotateWhenClamped)
             {
                 transform.localRotation = Quaternion.identity;
@@ -410,6 +430,51 @@
         return tp;
     }
 
+    /// <summary>
+    /// Closer to the screen centre than this many pixels, the target gives no stable direction and
+    /// the arrow keeps its last angle.
+    /// </summary>
+    private const float ArrowDeadZonePixels = 5f;
+
+    /// <summary>
+    /// Turns the clamped and fill images to point from the screen centre towards the given
+    /// unclamped screen point. A negative z marks a point behind the camera.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RotateClampedArrow(Vector3 targetPoint)
+    {
+        do
+        {
+            Vector2 fromCentre = new Vector2(targetPoint.x - Screen.width * 0.5f, targetPoint.y - Screen.height * 0.5f);
+
+            // Points behind the camera project mirrored through the screen centre.
+            if (targetPoint.z < 0)
+            {
+                fromCentre = -fromCentre;
+            }
+
+            if (fromCentre.magnitude < ArrowDeadZonePixels)
+            {
+                continue;
+            }
+
+            float angle = Mathf.Atan2(fromCentre.y, fromCentre.x) * Mathf.Rad2Deg - m_ArrowArtAngle;
+            Quaternion arrowRotation = transform.rotation * Quaternion.Euler(0f, 0f, angle);
+
+            // World rotations, so the turn is not applied twice if one image is a child of the
+            // other.
+            if (m_ClampedImage != null)
+            {
+                m_ClampedImage.transform.rotation = arrowRotation;
+            }
+
+            if (m_FillImage != null)
+            {
+                m_FillImage.transform.rotation = arrowRotation;
+            }
+        } while (false);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateMarkerLOD()
     {
